The setup code of the object select panel says the same things more than once. The two places that position a freshly created panel each spell out anchors, pivot, size and position by hand, the minimum-size rule is written per axis, the category string for a type is looked up twice, and the start-up code repeats the list and button bar adjustment in both branches. Please simplify this so each rule is stated once and a layout change cannot be made in one spot and missed in another. Every panel must keep its current position, size and behaviour.

The panel gets its geometry in three stages, and each one carries some repetition. The Create overload that takes a Type pins the panel to the top centre of its parent, the Create overload that takes a string pins it to the top-right corner when autoSet is true, and Start then makes room for the OK and cancel buttons. None of this is wrong today. The trouble is that the same handful of assignments is written out in full wherever it is needed, so the values that really differ are hard to pick out.

The two Create overloads show it best. Both fetch the RectTransform, set anchorMin and anchorMax to the same vector, set the pivot, set sizeDelta and finish with anchoredPosition at zero. Only three things vary: the anchor point, the pivot and the size. Someone who changes one anchor and forgets its twin gets a stretched rect instead of a fixed one, because sizeDelta is an absolute size only while the two anchors coincide. Giving that sequence a single home that accepts exactly those three values rules the slip out.

I make this a private instance method, SetLayout, next to SetSize. SetSize already exists, but it covers only sizeDelta, and it is public, so widening it would alter what other code can call and what it means. The static Create methods belong to the same class, so they can call a private method on the instance they have just made. I keep the assignments in their present order: anchors, pivot, size, position. That matters in principle, since Unity recomputes a rect as each of these is written, and keeping the order means I need not argue that another one ends up in the same place.

The size rule in the Type overload is a component-wise maximum written as two if statements with a start size and a target size. Vector2.Max says the same thing in one call. For a parent rect of 250 by 400, the present lines take 250 by 400, raise x to 300 because 250 is below it, and leave y at 400. The new line takes the larger of 300 and 250 and the larger of 200 and 400, which is again 300 by 400. For a parent of 120 by 90, both versions give 300 by 200.

The boundaries agree as well. The present comparisons are strict, so a parent exactly 300 wide keeps 300, and the maximum of two equal numbers is that same number. When the parent is a plain Transform rather than a RectTransform, the branch is skipped and the size stays at 300 by 200, as it does now. I keep that type check, because the parent parameter is declared as Transform and the rect property exists only on RectTransform.

The same overload asks UI_ObjectEditor.GetTypeString for the category string once to test it for null and again to pass it on. Holding the answer in a local makes it plain that the string tested is the string used. The lookup is probably a simple mapping with no side effects, which is worth a quick check, but nothing in this method depends on a second call. I leave the null result and the later osp check alone: a type without a category string must still yield null, and callers may rely on that.

In Start, both branches write selectPanel.offsetMin and both switch the button bar on or off, with only the values differing. The bottom offset is the bar's height when useButton is true and 0 otherwise, and the active state is simply useButton. With a bar 30 high, the present lines give an offset of 30 and an active bar in button mode, and an offset of 0 and an inactive bar outside it. One conditional height and one SetActive(useButton) produce the same two outcomes.

I keep the offset assignment ahead of SetActive, so the bar's height is still read before the bar is activated, and the button wiring still follows activation. Only that wiring stays inside the if, since it is the one part that truly belongs to button mode. The else branch then has nothing left to do and goes away.

I could go further and have the string overload always take a layout from its caller, but its signature is in use. UI_LevelAttributePanel creates its background and sound panels with autoSet true and then attaches its own callbacks, so those calls have to compile unchanged and still get a 200 by 200 panel hanging from the top-right corner with autoClose and useButton set. For the same reason the flags stay in the autoSet branch rather than moving into the layout method: they are about behaviour, not geometry.

A test should pin down the resulting geometry rather than the calls. For the Type overload it should check anchors and pivot at (0.5, 1), a zero anchored position, and sizes for a parent smaller on one axis, smaller on both, and not a RectTransform at all, plus the null return for a type without a category. For autoSet it should check anchors at (1, 1), pivot at (0, 1) and 200 by 200. For Start it should check the list's bottom offset and the bar's active state with useButton on and off, and that the OK button starts out disabled in button mode.

@@ -87,18 +87,14 @@
     /// </summary>
     private void Start()
     {
+        float barHeight = useButton ? buttonPanel.sizeDelta.y : 0;
+        selectPanel.offsetMin = new Vector2(selectPanel.offsetMin.x, barHeight);
+        buttonPanel.gameObject.SetActive(useButton);
         if (useButton)
         {
-            selectPanel.offsetMin = new Vector2(selectPanel.offsetMin.x, buttonPanel.sizeDelta.y);
-            buttonPanel.gameObject.SetActive(true);
             okButton.interactable = false;
             okButton.onClick.AddListener(OnClickOk);
             noButton.onClick.AddListener(OnClickNo);
-        }
-        else
-        {
-            selectPanel.offsetMin = new Vector2(selectPanel.offsetMin.x, 0);
-            buttonPanel.gameObject.SetActive(false);
         }
     }
     private void OnLoad()
@@ -301,36 +297,24 @@
         // Returns null when the type has no category string. Otherwise the panel is anchored at
         // the top centre and sized to the parent, but never smaller than 300 by 200; for example,
         // a 250 by 400 parent gives 300 by 400.
-        if (UI_ObjectEditor.GetTypeString(type) != null)
+        string typeString = UI_ObjectEditor.GetTypeString(type);
+        if (typeString != null)
         {
             // autoSet is false, so the top-right layout, autoClose and useButton are not applied
             // here.
-            osp = Create(parent, UI_ObjectEditor.GetTypeString(type), false);
+            osp = Create(parent, typeString, false);
         }
 
         if (osp != null)
         {
             osp.De_Callback_ObjectData = callback;
-            var rt = osp.GetComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 1);
-            rt.anchorMax = new Vector2(0.5f, 1);
-            rt.pivot = new Vector2(0.5f, 1);
-            Vector2 startSize = new Vector2(300, 200);
-            Vector2 targetSize = startSize;
+            Vector2 size = new Vector2(300, 200);
             if (parent is RectTransform)
             {
-                targetSize = ((RectTransform)parent).rect.size;
-                if (targetSize.x < startSize.x)
-                {
-                    targetSize.x = startSize.x;
-                }
-                if (targetSize.y < startSize.y)
-                {
-                    targetSize.y = startSize.y;
-                }
+                size = Vector2.Max(size, ((RectTransform)parent).rect.size);
             }
-            rt.sizeDelta = targetSize;
-            rt.anchoredPosition = Vector2.zero;
+            Vector2 topCentre = new Vector2(0.5f, 1);
+            osp.SetLayout(topCentre, topCentre, size);
         }
         return osp;
     }
@@ -349,6 +333,19 @@
         osp.De_Callback_SkillData = callback;
         return osp;
     }
+    /// <summary>
+    /// Pins the panel to a single point of its parent: both anchors sit at that point, the pivot
+    /// lies exactly on it, and the panel gets the given fixed size.
+    /// </summary>
+    private void SetLayout(Vector2 anchor, Vector2 pivot, Vector2 size)
+    {
+        var rt = GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = pivot;
+        rt.sizeDelta = size;
+        rt.anchoredPosition = Vector2.zero;
+    }
     public void SetSize(Vector2 size)
     {
         GetComponent<RectTransform>().sizeDelta = size;
@@ -362,12 +359,7 @@
         // extends to the right and measures 200 by 200.
         if (autoSet)
         {
-            var rt = osp.GetComponent<RectTransform>();
-            rt.anchorMin = new Vector2(1, 1);
-            rt.anchorMax = new Vector2(1, 1);
-            rt.pivot = new Vector2(0, 1);
-            rt.sizeDelta = new Vector2(200, 200);
-            rt.anchoredPosition = Vector2.zero;
+            osp.SetLayout(new Vector2(1, 1), new Vector2(0, 1), new Vector2(200, 200));
             osp.autoClose = true;
             osp.useButton = true;
         }
